The pointer diagram only follows the angle setting when the next measurement arrives. Switching AbsolutWinkelangabe leaves the old picture standing, and if no new data comes the picture contradicts the setting. Loading the control again also collapses the voltage pointers to the centre, although a measurement was already drawn.

The diagram should show the latest measurement in the chosen convention at once, both after a switch and after a reload. Before any measurement all six pointers should rest at the centre. Drawing must also leave the caller's data entry unchanged; today UpdateView negates its B and C voltage angles.

The picture depends on two things: the measurement and the angle convention. At present only the arrival of a measurement leads to drawing. The setter of AbsolutWinkelangabe stores the flag and raises PropertyChanged for itself and for RelativWinkelangabe, and nothing in it touches a pointer. So the bound controls can show one convention while the pointers still show the other.

The setter cannot simply draw, because there is nothing left to draw from. UpdateView reads everything straight from its parameter, and once it returns the control has no measurement of its own. All that survives is the end points of the pointers, and those are already scaled and converted. The missing piece is therefore state: the control needs to keep the last measured values.

A second problem sits in the same place. In absolute mode UpdateView multiplies set.UAngleB and set.UAngleC by -1 on the entry itself. If ndataentry is a class, which is probably the case, the caller gets back an entry with different angles from the ones it passed in. Drawing that entry again negates them a second time, so two identical calls produce two different pictures.

Take voltages of 230 on all three phases with angles 0, -120 and 120. In relative mode pointer B has length 200 at -120 degrees, and its end point comes out at about (100, 373.2). If AbsolutWinkelangabe is now switched on, the present setter leaves the pointer there. The correct place is +120 degrees, about (100, 26.8), and it only gets there with the next UpdateView. With the new lines the setter draws the kept values and B moves to (100, 26.8) immediately.

Now pass the same entry twice in absolute mode, again assuming a reference type. The first call computes Rechtsdrehend from -120 and gets false, then turns the angle into 120 and draws it. The second call sees 120, sets Rechtsdrehend to true, and draws -120. Under the new lines both calls see -120, both give false, and both draw +120, because the sign change happens on a local array.

The obvious shortcut is to keep a reference to the entry and call UpdateView again from the setter. I reject it for two reasons. With the negation in place each redraw would flip the angles again. Even without it, the caller could reuse or change the object later, and a switch would then draw a mixture of old and new values. Copying twelve numbers costs nothing worth discussing and makes the control independent of what happens to the entry afterwards.

I keep the copy as four small double arrays, for effective voltages, voltage angles, effective currents and phase angles, each indexed in the order A, B, C. The current expressions already feed these values into double calculations, so storing them as double should fit. The angles are stored exactly as delivered. The convention is applied only at drawing time, so switching back and forth any number of times always starts from the same numbers.

The drawing moves out of UpdateView into a private method, ZeichneZeiger, which takes no arguments and reads only the kept values and the flag. UpdateView is left with setting Rechtsdrehend, copying, and calling it. Rechtsdrehend continues to be decided in UpdateView from the delivered UAngleB, since the direction of rotation belongs to the measurement and not to the way it is displayed. A switch of convention must not change it.

Loading needs the same treatment. UserControl_Loaded currently sets the three voltage pointers to (200, 200) regardless of what has been drawn. WPF can raise Loaded more than once for the same control, for example when a tab is shown again, and an UpdateView may also come before the first Loaded. In either case the voltage pointers vanish until new data arrives, and the handler does nothing about the current pointers. Calling ZeichneZeiger there restores the whole picture.

I do not need a separate flag for having received a measurement. The arrays start as zeros, and the existing guard turns a maximum voltage of 0 into 1, so every voltage length is 0 and the end point is (200, 200). No zero current exceeds 0.030, so the current pointers stay at the position they are reset to. An empty control therefore draws exactly the collapsed state, and the setter may safely run before any data exists. The one difference is that the current pointers now also go to the centre on loading, which is what an empty diagram should look like.

The conversion is repeated for each pointer as a call followed by an offset of 200 on both coordinates. As those lines change anyway, I put the scaling, the call to PolarInKartesisch and the offset in one helper, Endpunkt, which returns a Point. It keeps the order of the arithmetic, value times 200 divided by the maximum, so a voltage of 115 against a maximum of 230 still has length 100. The assignments to X2 and Y2 stay written out by pointer name, so the helper does not have to know what kind of element a pointer is.

The limit for currents has to stay strict. A current of exactly 0.030 is not drawn today and is not drawn afterwards. That comparison is also what protects the division by max2: if any current exceeds 0.030, the largest one does too, so the unguarded maximum is positive whenever it is used. The angle of a current remains the voltage angle after the possible sign change plus the phase angle, so in absolute mode with B at -120 and a phase angle of 30 it is drawn at 150 degrees, as before.

One effect outside the control deserves a check. If other code reads the B and C angles from the entry after UpdateView and counts on the negated values, it will now see the delivered ones. I consider that the correct result, because a drawing method should not edit its input, but a numeric display fed from the same entry would have to apply its own convention. Threading should not change for UpdateView, which already moves UI elements; the setter now moves them as well, so it too belongs on the UI thread. It is normally driven by a binding, where that is probably already so.

A test should create the control, pass one entry, and compare the end point of Poiter_U_L2 before and after switching AbsolutWinkelangabe, then switch back and expect the first point again. It should also pin that the entry's angles are unchanged after UpdateView in absolute mode, that two calls with the same entry give the same picture and the same Rechtsdrehend, and that loading after a measurement keeps the pointers. A last case is the empty control, where both loading and switching leave all six pointers at (200, 200).

@@ -1,8 +1,10 @@
 /*
  * Draws three voltage and three current pointers outward from a fixed centre at (200,200) of a
- * canvas, and shows the mouse position in polar form. UpdateView takes one data entry and scales
- * the voltage lengths to the largest voltage and the current lengths to the largest current. It
- * converts each length and angle pair with PolarInKartesisch and moves each pointer's end point.
+ * canvas, and shows the mouse position in polar form. UpdateView copies the values of one data
+ * entry and ZeichneZeiger draws that copy. It scales the voltage lengths to the largest voltage
+ * and the current lengths to the largest current, converts each length and angle pair with
+ * PolarInKartesisch and moves each pointer's end point. Switching AbsolutWinkelangabe or loading
+ * the control again draws the same copy once more.
  * Two bool flags each have an inverted companion property for binding. UserControl_Loaded points
  * WinkelangabeCB and MainCanvas at this control so their bindings see those properties.
  */
@@ -20,13 +22,32 @@
 	{
 
 		/// <summary>
-		/// Chooses whether UpdateView negates the B and C voltage angles before drawing.
+		/// Chooses whether ZeichneZeiger negates the B and C voltage angles for drawing.
 		/// </summary>
 		private bool _absolutWinkelangabe = false;
 		/// <summary>
 		/// Set from the sign of UAngleB on every UpdateView call.
 		/// </summary>
 		private bool _rechtsdrehend = false;
+
+		// Values of the last UpdateView in the order A, B, C. They are kept exactly as delivered
+		// and are all zero before the first measurement, which draws every pointer at the centre.
+		/// <summary>
+		/// Effective voltages of the last measurement.
+		/// </summary>
+		private readonly double[] _uRms = new double[3];
+		/// <summary>
+		/// Voltage angles of the last measurement in degrees, never negated here.
+		/// </summary>
+		private readonly double[] _uWinkel = new double[3];
+		/// <summary>
+		/// Effective currents of the last measurement.
+		/// </summary>
+		private readonly double[] _iRms = new double[3];
+		/// <summary>
+		/// Phase angles between voltage and current of the last measurement in degrees.
+		/// </summary>
+		private readonly double[] _pWinkel = new double[3];
 
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -52,6 +73,9 @@
 				// RelativWinkelangabe is derived from the same field, so bindings to it must be
 				// told to refresh as well.
 				OnPropertyChanged(new PropertyChangedEventArgs("RelativWinkelangabe"));
+				// Shows the last measurement in the new convention without waiting for the next
+				// UpdateView.
+				ZeichneZeiger();
 			}
 		}
 		/// <summary>
@@ -83,14 +107,9 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Collapses the voltage pointers to zero length at the centre until the first
-			// UpdateView.
-			Poiter_U_L1.X2 = 200;
-			Poiter_U_L1.Y2 = 200;
-			Poiter_U_L2.X2 = 200;
-			Poiter_U_L2.Y2 = 200;
-			Poiter_U_L3.X2 = 200;
-			Poiter_U_L3.Y2 = 200;
+			// Loaded can be raised more than once, so the last measurement is drawn again. Before
+			// the first UpdateView this collapses all pointers to zero length at the centre.
+			ZeichneZeiger();
 
 			WinkelangabeCB.DataContext = this;
 			MainCanvas.DataContext = this;
@@ -109,6 +128,17 @@
 			// caller's +200 offset puts the end point at (200,100), straight above the centre.
 			x = r * Math.Cos(p * rad * -1);
 			y = r * Math.Sin(p * rad * -1);
+		}
+
+		/// <summary>
+		/// Returns the canvas end point of a pointer for the value wert. A value equal to max gives
+		/// a length of 200 units.
+		/// </summary>
+		private Point Endpunkt(double wert, double max, double winkel)
+		{
+			double x, y;
+			PolarInKartesisch(wert * 200 / max, winkel, out x, out y);
+			return new Point(x + 200, y + 200);
 		}
 
 		public void KartesischInPolar(double x, double y, out double r, out double p)
@@ -131,43 +161,71 @@
 		//Aktualisierung der Anzeige
 		public void UpdateView(ndataentry set)
 		{
-			// Read before the negation below, so it reflects the angle as delivered.
+			// Depends on the angle as delivered, not on the chosen convention.
 			Rechtsdrehend = set.UAngleB > 0;
+
+			// The values are copied, so the entry stays unchanged and later changes to it do not
+			// reach the diagram.
+			_uRms[0] = set.UrmsA;
+			_uRms[1] = set.UrmsB;
+			_uRms[2] = set.UrmsC;
+
+			_uWinkel[0] = set.UAngleA;
+			_uWinkel[1] = set.UAngleB;
+			_uWinkel[2] = set.UAngleC;
+
+			_iRms[0] = set.IrmsA;
+			_iRms[1] = set.IrmsB;
+			_iRms[2] = set.IrmsC;
+
+			_pWinkel[0] = set.PAngleA;
+			_pWinkel[1] = set.PAngleB;
+			_pWinkel[2] = set.PAngleC;
+
+			ZeichneZeiger();
+		}
+
+		/// <summary>
+		/// Draws the last measurement in the convention chosen by AbsolutWinkelangabe.
+		/// </summary>
+		private void ZeichneZeiger()
+		{
+			// Works on a copy, so that drawing repeatedly always starts from the delivered angles.
+			double[] winkel = (double[])_uWinkel.Clone();
 			if (AbsolutWinkelangabe)
 			{
-				set.UAngleB *= -1;
-				set.UAngleC *= -1;
+				winkel[1] *= -1;
+				winkel[2] *= -1;
 			}
 		
 
 			//Anpassung der Größe der Spannungspfeile im Verhältnis zu den Spannungen
-			double max = (Math.Max(set.UrmsA, set.UrmsB));
-			max = (Math.Max(max, set.UrmsC));
+			double max = (Math.Max(_uRms[0], _uRms[1]));
+			max = (Math.Max(max, _uRms[2]));
 			// Guards the division below when all three voltages are zero; every voltage pointer
 			// then has length 0.
 			if (max == 0)
 				max = 1;
 
-			double x, y;
-			// The largest voltage maps to 200 units. Example: UrmsA=230, UrmsB=115 gives lengths
-			// 200 and 100.
-			PolarInKartesisch(set.UrmsA * 200 / max, set.UAngleA, out x, out y);
-			Poiter_U_L1.X2 = x + 200;
-			Poiter_U_L1.Y2 = y + 200;
-
-			PolarInKartesisch(set.UrmsB * 200 / max, set.UAngleB, out x, out y);
-			Poiter_U_L2.X2 = x + 200;
-			Poiter_U_L2.Y2 = y + 200;
-
-			PolarInKartesisch(set.UrmsC * 200 / max, set.UAngleC, out x, out y);
-			Poiter_U_L3.X2 = x + 200;
-			Poiter_U_L3.Y2 = y + 200;
+			// The largest voltage maps to 200 units. Example: 230 for A and 115 for B gives
+			// lengths 200 and 100.
+			Point ende = Endpunkt(_uRms[0], max, winkel[0]);
+			Poiter_U_L1.X2 = ende.X;
+			Poiter_U_L1.Y2 = ende.Y;
+
+			ende = Endpunkt(_uRms[1], max, winkel[1]);
+			Poiter_U_L2.X2 = ende.X;
+			Poiter_U_L2.Y2 = ende.Y;
+
+			ende = Endpunkt(_uRms[2], max, winkel[2]);
+			Poiter_U_L3.X2 = ende.X;
+			Poiter_U_L3.Y2 = ende.Y;
 
 			//Anpassung der Größe der Strompfeile im Verhältnis zu den Strömen
-			double max2 = (Math.Max(set.IrmsA, set.IrmsB));
+			double max2 = (Math.Max(_iRms[0], _iRms[1]));
 			// max2 is not guarded against zero, but a current pointer is drawn only when its
 			// current exceeds 0.030, which makes max2 positive whenever it is used.
-			max2 = (Math.Max(max2, set.IrmsC));
+			max2 = (Math.Max(max2, _iRms[2]));
 
 			//Anzeige wird nur aktualisiert, wenn es signifikante Zahlenunterschiede gibt
 			//Reset der Anzeige
@@ -179,26 +237,26 @@
 			Poiter_I_L3.Y2 = 200;
 
 			//Aktualisierung der Strompfeile durch die Stromzahlen
-			if (set.IrmsA > 0.030)
-			{
-				// A current pointer's angle is its voltage angle plus the phase angle PAngleA.
-				PolarInKartesisch(set.IrmsA * 200 / max2, set.UAngleA + set.PAngleA, out x, out y);
-				Poiter_I_L1.X2 = x + 200;
-				Poiter_I_L1.Y2 = y + 200;
-			}
-
-			if (set.IrmsB > 0.030)
-			{
-				PolarInKartesisch(set.IrmsB * 200 / max2, set.UAngleB + set.PAngleB, out x, out y);
-				Poiter_I_L2.X2 = x + 200;
-				Poiter_I_L2.Y2 = y + 200;
-			}
-
-			if (set.IrmsC > 0.030)
-			{
-				PolarInKartesisch(set.IrmsC * 200 / max2, set.UAngleC + set.PAngleC, out x, out y);
-				Poiter_I_L3.X2 = x + 200;
-				Poiter_I_L3.Y2 = y + 200;
+			if (_iRms[0] > 0.030)
+			{
+				// A current pointer's angle is its drawn voltage angle plus its phase angle.
+				ende = Endpunkt(_iRms[0], max2, winkel[0] + _pWinkel[0]);
+				Poiter_I_L1.X2 = ende.X;
+				Poiter_I_L1.Y2 = ende.Y;
+			}
+
+			if (_iRms[1] > 0.030)
+			{
+				ende = Endpunkt(_iRms[1], max2, winkel[1] + _pWinkel[1]);
+				Poiter_I_L2.X2 = ende.X;
+				Poiter_I_L2.Y2 = ende.Y;
+			}
+
+			if (_iRms[2] > 0.030)
+			{
+				ende = Endpunkt(_iRms[2], max2, winkel[2] + _pWinkel[2]);
+				Poiter_I_L3.X2 = ende.X;
+				Poiter_I_L3.Y2 = ende.Y;
 			}
 		}
 
